The online watch in the OPC UA settings view is tied to two fixed values. It only finds a data device whose name is the object name followed by "(Data)", and it only watches host parameter 3000002 on that device's parent connector. A project whose data device uses another naming convention, or that needs another parameter, cannot use the view's online readout at all.

Each view should let its data-device suffix and watched parameter be set. The defaults must stay exactly as they are today, so existing callers behave the same. The view should also report which data device the last lookup matched.

A lookup must never return a device or watch left over from an earlier call. Today a search that finds nothing, or a missing parameter, can return a stale result, and that would be wrong once the suffix or parameter can change.

Today `GetOnlineToRead` walks every object in the primary project's handle. It remembers the stub whose name equals `Common.ObjName + "(Data)"`. It then reads that object and, if it is an `IDeviceObject`, looks at the first parent connector. On that connector it calls `HostParameterSet.GetParameter(3000002)` and creates a watch from the result. The suffix and the parameter number are literals inside the method. The doc comment above the method states both of them outright. Nothing in the class lets a caller pick anything else.

Both values are really properties of how a given project is laid out, not of the editor. The suffix is a naming convention for the companion device. The parameter number is whichever host parameter carries the state the view model wants to show. The view model calls `GetOnlineToRead` on its `OpcUaSettingWpfView` and uses the watch it gets back. So the natural place for the choice is the view instance that owns the lookup. I add two public properties, `DataDeviceSuffix` and `WatchParameterId`, backed by private fields. They get public constants `DefaultDataDeviceSuffix` ("(Data)") and `DefaultWatchParameterId` (3000002) as initial values. A view nobody configures produces the same name and asks for the same parameter as now.

I considered a few alternatives. One was putting the settings into the static `Common` class next to `serverUrl` and `isInit`. That would make every open view share them, like the other settings already do. I also considered handing `GetOnlineToRead` parameters. But the view model calls it with no arguments, and a per-view setting is exactly what one editor window needs. Storing the values in the OPC UA object itself would change its stored format, which saved projects depend on. So I keep them as runtime properties of the view.

The feature makes a weakness in the present lines real, and the existing comments already admit it. `dataDeviceGuid` is only ever assigned inside the loop on a match. When nothing matches, the comment says it "still holds its default or a value from an earlier call". In that case the method goes on to read whatever device an earlier call found. The parameter lookup has the same problem. If `GetParameter` returns null, the method returns `_watch`, which "held from an earlier call". With fixed settings this was merely sloppy. With a changeable suffix or parameter it becomes wrong. After switching the suffix, a lookup that finds no device under the new name would still hand back the watch on the old device. After switching the parameter, a device lacking the new parameter would still return a watch on the old parameter.

So I add a private `ResetOnlineLookup` that sets `dataDeviceGuid` to `Guid.Empty`, `dataDeviceName` to null and `_watch` to null. I call it in two places. It runs at the start of every `GetOnlineToRead`, inside the `try` right after the primary project handle is taken. It also runs from each property setter when the value actually changes. After the loop, if `dataDeviceGuid` is still `Guid.Empty`, the method now returns null straight away. It no longer asks the object manager to read an empty GUID and relies on the catch block to swallow the failure. In the connector branch, `_watch` is only assigned when the parameter exists. Since it was just cleared, returning it now gives null when the parameter is missing. I rewrite both comments that described the stale values so they state the new behaviour.

Returning null instead of a stale watch is a change a caller can notice. The task asks for it, and it is the honest answer. The view model already has to cope with null, because the method returns null on every failure path and on any swallowed exception. I expect no new handling to be needed there, though it is worth checking that the view model does not assume a second call keeps an earlier watch alive.

I also expose the matched name through a read-only `DataDeviceName`. The field already exists and is filled on a match but is never read anywhere in this class. Once the suffix is configurable, a user who gets no watch needs to see whether the device was found at all or only the parameter was missing. `DataDeviceName` is null until a lookup matches, and it goes back to null on every reset.

For the setters, a null or empty suffix falls back to `DefaultDataDeviceSuffix`. An empty suffix would make the lookup match the OPC UA object itself, whose name is exactly `Common.ObjName`. That object is not a device, so the lookup would quietly return null and leave the user puzzled. `WatchParameterId` is a `long`, matching the literal `GetParameter` receives today. A negative value throws `ArgumentOutOfRangeException` with `nameof(value)`, because host parameter ids are not negative. The file already uses C# 6 property initialisers, so `nameof` fits its style. Setting a property to its current value does not reset anything, so an idle assignment from the UI does not throw away a working watch.

Here is an example. `Common.ObjName` is "Srv" and the project holds a device "Srv(Data)" whose parent connector has parameter 3000002. Under the present lines, the method matches "Srv(Data)" and returns a watch on 3000002. Under the new lines with defaults, it builds the same name "Srv(Data)", matches the same device, asks for the same parameter and returns the same kind of watch. `DataDeviceName` now reads "Srv(Data)".

Now suppose the device is renamed to "Srv_Data" and the view's `DataDeviceSuffix` is set to "_Data". Under the present lines nothing can find "Srv_Data". Worse, a second call after the rename still reads the old GUID. If that object is gone the read fails and the result is null. If it still exists under any name, its watch comes back. Under the new lines the name built is "Srv_Data". That device is matched and the watch is created on it. Had no device matched, `dataDeviceGuid` would be `Guid.Empty` and the result would be null.

Some things stay the same because those lines do not change. The search still runs on the primary project handle rather than `_nHandle`. The method still returns null as soon as it reaches an object while `Common.ObjName` is null. Only the first parent connector is examined. The last matching stub still wins, and exceptions are still swallowed. The reset happens before the `Common.ObjName` check, so a call with no name set now also clears the previous device and watch. That is consistent with the rule that nothing carries over between calls.

Tests should pin down several things. A fresh view reports "(Data)" and 3000002. Setting the suffix to null or an empty string gives back "(Data)". A negative parameter id throws and leaves the old id in place. Changing either property clears `DataDeviceName`. With a project holding "Srv(Data)" and `Common.ObjName` "Srv", the default lookup returns a non-null watch and reports the name. After the suffix changes to one no device has, the next call returns null and `DataDeviceName` is null, rather than the earlier watch. A device lacking the chosen parameter returns null, not a watch left over from an earlier successful call.

@@ -52,6 +52,68 @@
         Guid dataDeviceGuid;
         private IOnlineVarRef _watch;
         string dataDeviceName;
+        /// <summary>
+        /// Suffix used when no other suffix is set; the data device of an object named Srv is
+        /// then Srv(Data).
+        /// </summary>
+        public const string DefaultDataDeviceSuffix = "(Data)";
+        /// <summary>
+        /// Host parameter of the data device's parent connector watched when no other parameter
+        /// is set.
+        /// </summary>
+        public const long DefaultWatchParameterId = 3000002;
+        private string _dataDeviceSuffix = DefaultDataDeviceSuffix;
+        private long _watchParameterId = DefaultWatchParameterId;
+
+        /// <summary>
+        /// Text appended to Common.ObjName to name the data device GetOnlineToRead looks for.
+        /// Null or empty falls back to DefaultDataDeviceSuffix. Changing it forgets the device
+        /// and watch found by an earlier lookup.
+        /// </summary>
+        public string DataDeviceSuffix
+        {
+            get { return _dataDeviceSuffix; }
+            set
+            {
+                string suffix = string.IsNullOrEmpty(value) ? DefaultDataDeviceSuffix : value;
+                if (suffix != _dataDeviceSuffix)
+                {
+                    _dataDeviceSuffix = suffix;
+                    ResetOnlineLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host parameter of the data device's parent connector that GetOnlineToRead watches.
+        /// Negative values are rejected. Changing it forgets the device and watch found by an
+        /// earlier lookup.
+        /// </summary>
+        public long WatchParameterId
+        {
+            get { return _watchParameterId; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Parameter id must not be negative.");
+                }
+                if (value != _watchParameterId)
+                {
+                    _watchParameterId = value;
+                    ResetOnlineLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the data device matched by the last GetOnlineToRead call, or null when that
+        /// call matched none.
+        /// </summary>
+        public string DataDeviceName
+        {
+            get { return dataDeviceName; }
+        }
 
         public OpcUaSettingWpfView()
         {
@@ -340,9 +402,20 @@
         #region 온라인정보 읽어오기
 
         /// <summary>
+        /// Forgets the data device and watch found by an earlier lookup, so nothing carries over
+        /// into the next GetOnlineToRead call.
+        /// </summary>
+        private void ResetOnlineLookup()
+        {
+            dataDeviceGuid = Guid.Empty;
+            dataDeviceName = null;
+            _watch = null;
+        }
+
+        /// <summary>
         /// Searches the primary project, not _nHandle, for an object named Common.ObjName followed
-        /// by "(Data)", for example Srv(Data) for Srv, and creates a watch on parameter 3000002 of
-        /// that device's parent connector.
+        /// by DataDeviceSuffix, for example Srv(Data) for Srv with the default suffix, and creates
+        /// a watch on WatchParameterId (3000002 by default) of that device's parent connector.
         /// </summary>
         public IOnlineVarRef GetOnlineToRead()
         {
@@ -351,6 +424,9 @@
                 var engine = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<_3S.CoDeSys.Core.IEngine>();
                 var manager = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<_3S.CoDeSys.Core.Objects.IObjectManager>();
                 var handle = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
+                // Every call starts from scratch, so a result from an earlier call is never
+                // returned.
+                ResetOnlineLookup();
                 foreach (Guid objectGuid in manager.GetAllObjects(handle))
                 {
                     IMetaObjectStub metaObjectStub = manager.GetMetaObjectStub(handle, objectGuid);
@@ -362,15 +438,19 @@
                     }
                     // If several objects match, the last one found wins, because dataDeviceGuid is
                     // overwritten on each match.
-                    if (metaObjectStub.Name == Common.ObjName + "(Data)")
+                    if (metaObjectStub.Name == Common.ObjName + _dataDeviceSuffix)
                     {
                         dataDeviceName = metaObjectStub.Name;
                         dataDeviceGuid = metaObjectStub.ObjectGuid;
                     }
                 }
 
-                // When no object matched, dataDeviceGuid still holds its default or a value from an
-                // earlier call.
+                // When no object matched, dataDeviceGuid is still empty after the reset and there
+                // is nothing to watch.
+                if (dataDeviceGuid == Guid.Empty)
+                {
+                    return null;
+                }
                 IMetaObject Meta = APEnvironment.ObjectMgr.GetObjectToRead(handle, dataDeviceGuid);
                 // The object is used only if it exists and is a device object.
                 if (Meta != null)
@@ -383,13 +463,13 @@
                             // there whether or not a watch was created.
                             if (connector.ConnectorRole == ConnectorRole.Parent)
                             {
-                                IDataElement6 el = (IDataElement6)connector.HostParameterSet.GetParameter(3000002);
+                                IDataElement6 el = (IDataElement6)connector.HostParameterSet.GetParameter(_watchParameterId);
                                 if (el != null)
                                 {
                                     _watch = ((IDataElement2)el).CreateWatch();
                                 }
-                                // If the parameter was not found, this returns whatever _watch
-                                // held from an earlier call, or null.
+                                // If the parameter was not found, _watch is still null from the
+                                // reset, so this returns null.
                                 return _watch;
                             }
                         }
